The concrete service presentation has brief, summary and detailed document states, each also in an All form, but nothing says which states are documents. Any code that needs to know must list all six itself, and comparing numbers goes wrong because an unrelated state sits among them. Provide one reliable way to ask whether a state is a document, leaving the existing states and their numbers unchanged.

ConcServicePresentStateEnum is a flat list, and the document states in it are related only by their names. SummaryDocument is 47 and DetailedDocument is 48, then ForcesToIdealCssGroupBox takes 49, and BriefDocument, BriefDocumentAll and SummaryDocumentAll follow as 50, 51 and 52. DetailedDocumentAll belongs to the same family. Nothing in the enum says that these six belong together, so a caller interested in documents in general has to spell out every member and remember the All forms as well.

The numbering invites a shortcut that gives a wrong answer. A comparison such as state >= SummaryDocument && state <= SummaryDocumentAll looks reasonable, but it accepts 49, which by its name is a group box for forces and not a document. That range also leaves out DetailedDocumentAll. Renumbering the members to make the range contiguous is not an option, because the values are explicit and something outside the enum may probably depend on them. Turning the enum into flags would change nearly every value above 2 for the same small gain.

I therefore put the grouping next to the enum as an extension method, IsDocument, in a new static class in the same namespace. It uses a switch that names the six members and returns false for everything else. Callers such as RibbonGroupBoxVisibilityConverter and ViewVisibilityButtonConverter already switch on single members, so this form fits the way the states are used. I also document ForcesToIdealCssGroupBox itself, because its position is the trap, and the comment there points to IsDocument. Keeping the method beside the enum means that whoever adds another document state has the list to extend close at hand.

Two inputs show the difference. For ForcesToIdealCssGroupBox, the range comparison above gives true, since 49 lies between 47 and 52, whereas IsDocument gives false. For DetailedDocumentAll, a range that ends at SummaryDocumentAll gives false, whereas IsDocument gives true. ProtocolSetting, with the value 46, is false either way. A number that no member carries, cast to the enum, reaches the default branch and is false too, so the method never throws. SingleCheckViewModel passes a nullable state to Navigate. The extension takes the plain enum, so code that holds a nullable value has to unwrap it first and decide for itself what a missing state means.

No enum member changes its name or value, so existing switches and navigation calls compile and behave as they do today. No caller uses the new method yet, and whether any of them should move over to it still has to be checked separately. A test should assert true for each of the six document states and false for every other member of the enum, with ForcesToIdealCssGroupBox and ProtocolSetting as explicit cases. Looping over all defined values would also make a newly added state fail the test if it is a document that the switch does not list, provided that the test recognises documents by name.

@@ -59,6 +59,10 @@
         ProtocolSetting = 46,
         SummaryDocument = 47,
         DetailedDocument = 48,
+        /// <summary>
+        /// Not a document, although its number lies between those of the document states. Use
+        /// <see cref="ConcServicePresentStateEnumExtensions.IsDocument"/> to recognise a document.
+        /// </summary>
         ForcesToIdealCssGroupBox = 49,
         BriefDocument = 50,
         BriefDocumentAll = 51,
@@ -89,4 +93,31 @@
         eFixProject = 67,
         FireResciStandSecDt2Flex = 68,
     }
+
+    /// <summary>
+    /// Groupings of the states of the concrete service presentation
+    /// </summary>
+    public static class ConcServicePresentStateEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the state is a brief, summary or detailed document, including the All forms.
+        /// The numbers of these states are not contiguous, so each one is named here and a new
+        /// document state has to be added to the list.
+        /// </summary>
+        public static bool IsDocument(this ConcServicePresentStateEnum state)
+        {
+            switch (state)
+            {
+                case ConcServicePresentStateEnum.BriefDocument:
+                case ConcServicePresentStateEnum.BriefDocumentAll:
+                case ConcServicePresentStateEnum.SummaryDocument:
+                case ConcServicePresentStateEnum.SummaryDocumentAll:
+                case ConcServicePresentStateEnum.DetailedDocument:
+                case ConcServicePresentStateEnum.DetailedDocumentAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
